The class that writes migrated data into the target store repeats itself and mixes concerns. The rule for advancing a document timestamp is written out separately for each document type, and setting a named sequence value spells out the same pair of parameters twice. The method that creates a view timeline also works out the values, fills the document and writes it in one body. Please have each rule live in one place and separate preparing a view timeline from storing it, so that a later change cannot miss a copy. Stored data, SQL, return values and public signatures must stay the same.

The code I am looking at works, so this is about how many places have to agree with each other. Three document registrations compute timestamps, one method upserts a sequence value with two almost identical calls, and one method turns a source timeline into a stored document. In each of them the same knowledge is either repeated or tangled up with something else. I want to untangle that without altering anything that reaches the database.

The timestamp rule is the clearest repetition. The registrations for EnvironmentInfo and ViewTimeline both carry the expression that parses the previous value as a RandomSequence, takes Next and formats the result. The ChangeLogDto registration holds the same chain again, folded into a conditional that shares the final Format call between two branches. Anyone changing how a timestamp advances has to find all three and notice that the third one is shaped differently.

The shared part is exactly parse, next, format, so that is what I pull into a small private static method taking the previous timestamp and returning the new one. It needs no instance state, and the registrations can call it from their lambdas. I assume the timestamp is a string, since it goes into RandomSequence.Parse, can be compared with null and is produced by Format.

The tempting mistake is to move the null check into the shared method as well, so that all three registrations look the same. That would change behaviour. Today only ChangeLogDto begins a fresh RandomSequence when there is no previous timestamp; the other two hand whatever they receive straight to Parse. Whether a null ever arrives there depends on the document database, and this cleanup should not decide that question. So the null branch stays in the ChangeLogDto registration, and a comment on the shared method says why.

For ChangeLogDto the conditional changes shape a little. At present it chooses between two RandomSequence values and formats whichever it gets. Afterwards it chooses between two formatted strings: CreateNew followed by Format when the previous value is null, and the shared step otherwise. With null as input both forms format a newly created sequence. With an existing timestamp both parse it, advance it once and format it. The sequence of calls on each branch is the same, so nothing about the stored timestamp moves.

SetSequenceAsync is the second repetition. It runs an UPDATE inside the condition of an if, compares the awaited row count with zero, and then runs an INSERT whose parameter array is a second copy of the one above it. The name and value bindings have to match in both statements, and the deciding comparison sits at the end of a call that spans several lines, where it is easy to overlook.

I give the two statements one private method that takes the SQL text, the name and the value, and binds both parameters. SetSequenceAsync then reads as two steps: run the UPDATE and keep the number of affected rows, and run the INSERT if that number is zero. Both SQL strings keep their exact text, the parameter names stay name and value, and ConfigureAwait(false) stays on both awaits.

A shorter route would be to build the parameter array once in a local variable and pass it to both calls. I decide against it. Some database providers refuse a parameter object that already belongs to another command, and I would have to check how DbQueryParameter is consumed before relying on reuse. Creating fresh parameters for each statement, as happens now, avoids the question altogether and still leaves only one place where they are written.

Take the name "X" with the value 5 and no such row. Today the UPDATE affects zero rows, the comparison holds, and the INSERT writes X with 5. Under the new form the row count is zero, so the same INSERT runs with the same bindings. If "X" is then set to 7, the UPDATE affects one row and the INSERT is skipped, before and after alike. The transaction and the cancellation token still go to every statement that runs.

CreateViewTimelineAsync is tangled more than repeated. It declares four variables for out values, gets back whether the timeline can be migrated, returns a completed task holding null if it cannot, and otherwise fills a ten-property ViewTimeline inside a profiler scope before writing it. The actual write is a single call at the bottom. I separate the preparation into a private static method that returns either the finished document or null, and leave the public method with the null decision and the write.

Using null as the signal inside the class is safe here because the preparation method returns null only on the failure path; the other path returns a freshly constructed object. The public method keeps turning that null into Task.FromResult with a null ViewTimeline, so anyone awaiting it still gets null rather than an exception. I keep the comment about checking for null beside that return, since that is where the contract with callers lives.

The property mapping must survive the move untouched. A source timeline with an empty DisplayName gives a document whose DisplayName is null today, and it does so afterwards, because the same conditional fills it. A name such as "Main" passes through unchanged in both cases. TimelineId is still copied from the source, BaseSchemaName still comes from GenericTypeName, and SourceType still comes from SourceTypeName. One small side effect is that filling these properties now happens just before the profiler scope opens instead of just inside it. The scope still covers the start of the write, which is the part its name describes, and an unmigratable timeline still opens no scope.

One comment also needs care. Beside the environment document write, a remark says that the profiler behaviour described there applies to the other non-async methods below. With private non-async helpers further down that open no scope at all, that wording would be too broad, so I narrow it to the public ones. The public signatures stay as they are, and MigrateStartupService, which holds a TargetCoreDatabase, has no reason to change.

Tests for this should pin the places where a careless merge would go wrong. A ChangeLogDto without a timestamp must still receive one, and an existing timestamp must advance by a single step for each of the three types. Setting a sequence twice under one name must leave one row with the second value. Creating a view timeline should yield null when the timeline cannot be migrated and must then write nothing, and an empty display name must be stored as null. With those in place, the remaining risk is a compile-time one: the shared sequence method declares its result as Task<int>, which fits how the row count is compared with zero today.

@@ -42,7 +42,7 @@
                 DocumentConfiguration.Create<EnvironmentInfo>()
                     .SetId(x => x.EnvironmentId, false)
                     .SetComputedKey(x => Tables.Environment)
-                    .SetComputedTimestamp(x => x.Timestamp, x => RandomSequence.Parse(x).Next().Format())
+                    .SetComputedTimestamp(x => x.Timestamp, x => NextTimestamp(x))
                     .DoNotSerialize(x => x.Timestamp)
                     .SetUpdateDocumentMetadata((environment, meta) =>
                     {
@@ -62,7 +62,7 @@
                     .SetId(x => x.TimelineId, false)
                     .DisableSequence()
                     .SetKey(x => x.TimelineKey, false)
-                    .SetComputedTimestamp(x => x.Timestamp, x => RandomSequence.Parse(x).Next().Format())
+                    .SetComputedTimestamp(x => x.Timestamp, x => NextTimestamp(x))
                     .DoNotSerialize(x => x.Timestamp)
                     .SetUpdatedUtcTime(x => x.UpdatedUtcTime, false)
                     .SetUpdateDocumentMetadata((timeline, meta) =>
@@ -87,9 +87,9 @@
                     .SetId(x => x.ChangeLogKey, false)
                     .DisableSequence()
                     .DoNotSerialize(x => x.Timestamp)
-                    .SetComputedTimestamp(x => x.Timestamp, x => (x == null
-                        ? RandomSequence.CreateNew()
-                        : RandomSequence.Parse(x).Next()).Format())
+                    .SetComputedTimestamp(x => x.Timestamp, x => x == null
+                        ? RandomSequence.CreateNew().Format()
+                        : NextTimestamp(x))
                     .SetUpdateDocumentMetadata((dto, meta) =>
                     {
                         dto.ChangeLogKey = meta.Id;
@@ -100,6 +100,16 @@
         }
 
 
+        // The step that all registered document types share: parse the previous timestamp as a
+        // RandomSequence and format its Next value. A null timestamp is passed to Parse as it is,
+        // so a type that starts a new sequence in that case checks for null itself, as the
+        // ChangeLogDto registration does.
+        private static string NextTimestamp(string timestamp)
+        {
+            return RandomSequence.Parse(timestamp).Next().Format();
+        }
+
+
         public async Task<SqlChangeLog> GetChangeLogAsync(IDatabaseTransaction transaction, string changeLogKey, CancellationToken cancellationToken)
         {
             using (Profiler.Task("SqlTimelineDatabase.GetChangeLogAsync"))
@@ -133,13 +143,29 @@
         {
             // The profiler scope is disposed as soon as the task is returned, not when it
             // completes, so it measures only the start of the write. The same holds for the other
-            // non-async methods below.
+            // public non-async methods below.
             using (Profiler.Task("CreateEnvironmentDocumentAsync"))
                 return documentDatabase.CreateAsync(transaction, new EnvironmentInfo { EnvironmentId = environmentId }, cancellationToken);
         }
 
 
         public Task<ViewTimeline> CreateViewTimelineAsync(IDatabaseTransaction transaction, SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo, CancellationToken cancellationToken)
+        {
+            var timeline = BuildViewTimeline(sourceTimeline, timelineKey, migrationInfo);
+
+            // An unmigratable timeline produces a completed task holding null rather than an
+            // exception, so callers must check the result for null.
+            if (timeline == null)
+                return Task.FromResult<ViewTimeline>(null);
+
+            using (Profiler.Task("CreateViewTimelineAsync"))
+                return documentDatabase.CreateAsync(transaction, timeline, cancellationToken);
+        }
+
+
+        // Maps a source timeline to the document to store, or returns null when the timeline
+        // cannot be migrated. Nothing is written here.
+        private static ViewTimeline BuildViewTimeline(SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo)
         {
             string viewTimelineKey;
             string schema;
@@ -153,33 +179,25 @@
                 sourceTimeline, timelineKey, migrationInfo,
                 out viewTimelineKey, out sourceAddress, out schema, out properties);
 
-            // An unmigratable timeline produces a completed task holding null rather than an
-            // exception, so callers must check the result for null.
             if (!success)
-                return Task.FromResult<ViewTimeline>(null);
-
-            using (Profiler.Task("CreateViewTimelineAsync"))
-            {
-                // TimelineId is carried over from the source timeline, which keeps the numeric id
-                // stable across migration. An empty display name is stored as null instead of an
-                // empty string.
-                var timeline = new ViewTimeline
-                {
-                    TimelineId = sourceTimeline.TimelineId,
-                    TimelineKey = viewTimelineKey,
-                    SchemaName = schema,
-                    BaseSchemaName = sourceTimeline.GenericTypeName,
-                    DisplayName = string.IsNullOrEmpty(sourceTimeline.DisplayName) ? null : sourceTimeline.DisplayName,
-                    DisplayOrder = sourceTimeline.DisplayOrder,
-                    SourceType = sourceTimeline.SourceTypeName,
-                    SourceAddress = sourceAddress,
-                    UpdateInterval = sourceTimeline.UpdateInterval,
-                    Properties = properties,
-                };
-
-                return documentDatabase.CreateAsync(transaction, timeline, cancellationToken);
-
-            }
+                return null;
+
+            // TimelineId is carried over from the source timeline, which keeps the numeric id
+            // stable across migration. An empty display name is stored as null instead of an
+            // empty string.
+            return new ViewTimeline
+            {
+                TimelineId = sourceTimeline.TimelineId,
+                TimelineKey = viewTimelineKey,
+                SchemaName = schema,
+                BaseSchemaName = sourceTimeline.GenericTypeName,
+                DisplayName = string.IsNullOrEmpty(sourceTimeline.DisplayName) ? null : sourceTimeline.DisplayName,
+                DisplayOrder = sourceTimeline.DisplayOrder,
+                SourceType = sourceTimeline.SourceTypeName,
+                SourceAddress = sourceAddress,
+                UpdateInterval = sourceTimeline.UpdateInterval,
+                Properties = properties,
+            };
         }
 
         public Task CreateContentRowAsync(IDatabaseTransaction transaction, string changeLogKey, int contentId, byte[] content, CancellationToken cancellationToken)
@@ -225,18 +243,27 @@
         /// </summary>
         public async Task SetSequenceAsync(IDatabaseTransaction transaction, string name, int value, CancellationToken cancellationToken)
         {
-            if (await transaction.ExecuteNonQueryAsync("UPDATE Sequence SET Value = @value WHERE Name = @name",
+            var updatedRows = await ExecuteSequenceCommandAsync(transaction,
+                "UPDATE Sequence SET Value = @value WHERE Name = @name",
+                name, value, cancellationToken).ConfigureAwait(false);
+
+            if (updatedRows == 0)
+            {
+                await ExecuteSequenceCommandAsync(transaction,
+                    "INSERT INTO Sequence (Name, Value) VALUES (@name, @value)",
+                    name, value, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+
+        // Runs one statement against the Sequence table with @name and @value bound, and returns
+        // the number of affected rows. Each call creates its own parameters.
+        private static Task<int> ExecuteSequenceCommandAsync(IDatabaseTransaction transaction, string command, string name, int value, CancellationToken cancellationToken)
+        {
+            return transaction.ExecuteNonQueryAsync(command,
                 new[] { DbQueryParameter.Create("name", name),
                 DbQueryParameter.Create("value", value) },
-                cancellationToken
-                ).ConfigureAwait(false) == 0)
-            {
-                await transaction.ExecuteNonQueryAsync("INSERT INTO Sequence (Name, Value) VALUES (@name, @value)",
-                    new[] { DbQueryParameter.Create("name", name),
-                    DbQueryParameter.Create("value", value) },
-                    cancellationToken
-                    ).ConfigureAwait(false);
-            }
+                cancellationToken);
         }
     }
 }
